Edits to the world are only written to disk when the game calls Save or when a column is unloaded because the player walked far away. A player who builds near home and never leaves can play for hours with nothing written, and a crash or a killed process loses all of it. The world should write its edited columns by itself at a regular interval that can be changed or turned off. The writing should be spread over frames so it causes no hitch. Worlds without a folder, and clients of a server, should be unaffected.

Today an edited column is only written when Save runs, which walks every loaded column and writes those with Unsaved set, or when it is dropped. Columns are dropped only beyond ViewDistance + 3 columns (r + 2 with r = ViewDistance + 1). Save is probably called by the game root on quit or at similar moments. So a player with ViewDistance 10 who stays within about thirteen columns of where they built keeps every edit in memory only, for as long as the session lasts. That is the gap: the only automatic write depends on walking away, not on time.

What I want is a public interval in seconds, next to ViewDistance, after which the world writes its edited columns on its own. A value of 0 or less turns it off. The default is 60 seconds, which bounds the loss from a crash to roughly a minute of building and keeps the disk quiet.

The obvious shortcut is to call Save from Update whenever the timer runs out. I don't want that. Save writes every edited column in one frame, each one gzipped and written through a file stream on the main thread. After a long building session that can be dozens of columns and a visible stall. Update already handles the same kind of problem for meshes: it works through a list against a Stopwatch and stops after 8 milliseconds. I follow that pattern.

When the timer fires, I take the keys of every column that has Unsaved set into a queue for one round. Each frame, I pop keys and write while the clock is under 4 milliseconds, which leaves most of the frame to meshing. The clock is checked before each write, so at least one column is written per frame while a round is open.

I store keys rather than Column references on purpose. A column may be dropped between being queued and being reached, and looking it up in _cols again makes that case fall out naturally. A column that was written in the meantime, by Save or by its own drop, has Unsaved cleared and is skipped.

Taking a snapshot per round matters for failures. Write most likely leaves Unsaved set when the file cannot be written. A loop that kept going until nothing was unsaved would retry a failing column every frame and log a warning each time. With a round, a failing column is tried once and waits for the next interval. The timer also stands still while a round is open, so rounds never pile up on a slow disk.

Autosave runs only when _folder is set, the same condition the growth ticks use. A world without a folder keeps its edits in memory anyway, so writing there gains nothing. A client of a server, which probably runs with no folder, leaves saving to the server. Save now also empties the queue, because once it has written everything the queued keys would only be looked up and skipped.

For an example, take ViewDistance 10, interval 60, and a player who edits three columns next to the spawn and stands there. Today nothing is written until Save runs or the player walks more than 13 columns away. With the change, once the summed deltaTime reaches 60 (about 3600 frames at 60 per second), the three keys are queued. They are then written starting in that same frame, over one frame or more depending on how long each write takes. With the interval set to 0, the timer never starts and behaviour is exactly as today.

A test should pin down a few things. A column edited in a world with a folder, with the focus not moving, has its file under chunks once the interval has elapsed and a few frames have run. The same world with the interval at 0 has no such file. A world created with a null folder never autosaves. A column dropped while its key is queued causes no error.

@@ -28,6 +28,11 @@
         public Transform Focus;
         /// <summary>How far columns are drawn, in columns.</summary>
         public int ViewDistance = 10;
+        /// <summary>
+        /// How often edited columns are written without waiting for Save, in seconds; 0 or less
+        /// turns it off. Only a world with a folder writes on its own.
+        /// </summary>
+        public float AutosaveSeconds = 60;
         public int LoadedChunks => _cols.Count;
         public int PendingJobs => _asked.Count;
 
@@ -81,7 +86,8 @@
         Material _material;
         bool _stop, _planned;
         int _fx, _fz, _vd;
-        float _grow;
+        float _grow, _autosave;
+        readonly Queue<long> _toSave = new Queue<long>();         // keys of this autosave round not yet written
         Column _last;
 
         /// <summary>
@@ -233,6 +239,8 @@
         public void Save()
         {
             foreach (var c in _cols.Values) if (c.Unsaved) Write(c);
+            // everything is written, so an open autosave round has nothing left to do
+            _toSave.Clear();
         }
 
         string PathOf(long k) => Path.Combine(_folder, "chunks", $"{(int)(k >> 32)}_{(int)k}.bin");
@@ -341,6 +349,20 @@
                 foreach (var c in _cols.Values.ToList())
                     foreach (int i in c.Plants.ToArray()) Growth.Tick(c.X * 16 + (i >> 12), i & 255, c.Z * 16 + (i >> 8 & 15));
             }
+
+            // Edits are written every AutosaveSeconds, so a crash loses no more than that. A round
+            // takes the columns edited when it starts; one that fails to write waits for the next
+            // round instead of being tried every frame. The timer stands still while a round is open.
+            if (_folder != null && AutosaveSeconds > 0 && _toSave.Count == 0 && (_autosave += Time.deltaTime) >= AutosaveSeconds)
+            {
+                _autosave = 0;
+                foreach (var c in _cols.Values) if (c.Unsaved) _toSave.Enqueue(K(c.X, c.Z));
+            }
+            // A few milliseconds a frame, checked before each write, so at least one column is
+            // written every frame of a round. Columns dropped or saved since are skipped.
+            var writing = Stopwatch.StartNew();
+            while (_toSave.Count > 0 && writing.ElapsedMilliseconds <= 4)
+                if (_cols.TryGetValue(_toSave.Dequeue(), out var col) && col.Unsaved) Write(col);
         }
 
         int Dist(long k) { int dx = (int)(k >> 32) - _fx, dz = (int)k - _fz; return dx * dx + dz * dz; }
